Setting whether a lock needs its handle lifted can leave the local model disagreeing with the server. When two of these requests for the same lock overlap, the server may accept them in one order while the local writes land in the other, so the stored lock keeps the older setting. The same mismatch appears if a request's properties are changed while it is still running. After a request finishes, the stored lock should hold the value this request type last got accepted for it. Requests for different locks should not hold each other up.

The request does two things that belong together: it submits a report carrying the lock ID and the flag, and when the server accepts, it loads the lock from the local model, sets the same flag and stores it. Each of these steps is awaited, and nothing ties one request's pair of steps together. Between the server's answer and the local write there is room for another request on the same lock to run both of its own steps.

Take a lock with ID "lock-7" and two requests, A with true and B with false. The server accepts A, then B. If B's continuation reaches the model first, B stores false and A then stores true. The server's last accepted value is false and the local lock says true. Neither request sees a failure, and the disagreement remains until something else writes that flag.

There is a second route to the same mismatch. The report is built from the LockId and RequiresLiftedDoorHandleBeforeLocking properties, and after the await both are read again for the local write. They have public setters. If a caller submits true and flips the property to false on the same object while the report is in flight, the server holds true and the local lock gets false. Changing LockId in that window is worse, because the flag lands on a lock that was never reported. Reading both values once at the start of ProcessRequest and using only those copies closes this: in that example the server and the local lock both end up with true.

For the ordering I want the submission and the local write to behave as one unit per lock, so I hold an asynchronous gate around both. With it, A submits and stores true before B submits, then B submits and stores false, and both sides end on false. If B gets the gate first, both sides end on true. The gate does not promise which request goes first; it only makes the order the same on both sides, and that is the property that matters here.

Guarding only the local load and store would not be enough, since A could still be accepted first and write last. Numbering the requests and dropping stale local writes does not work well either, because the order in which they start is not necessarily the order in which the server accepts them. A single gate for all locks would be simpler, but one slow report would then delay changes to unrelated locks, so I key the gates by lock ID. The gates have to be static, because two overlapping calls normally come from two separate request objects. The dictionary keeps one small semaphore for each lock ID used, which I accept rather than adding removal logic with races of its own.

The connection check needs some care. If it ran before the wait, a queued request could pass it, sit behind a slow report and then submit after the connection has gone. I therefore take the gate first and let the check run once the request has its turn, directly ahead of the submission as it is today. The cost is that an offline request for a busy lock waits for the earlier one before it finds out. The release sits in a finally block, so an exception from the check, the server call or the model still frees the gate and reaches the caller unchanged.

Two smaller points follow from the dictionary and the imports. A null key would make GetOrAdd throw, while a null LockId today simply goes into the report, so I use an empty key for the gate and still pass the original value on. I import SemaphoreSlim through an alias instead of opening the whole System.Threading namespace, because newer frameworks have a Lock type there that would clash with the model's Lock used in this method.

The guarantee covers this request type only. Other code that loads and stores the same lock is probably out there, and it does not take this gate, so an overlapping write from elsewhere can still interfere. Fixing that would belong in the model, not here.

A test should hold the first report open on a fake server, start a second request for the same lock with the opposite flag, and assert that the second report is not submitted until the first lock has been stored, and that the final stored value matches the last accepted one. Further cases should change both properties during a pending report and expect the original values locally, let a request for another lock complete meanwhile, and make a submission throw and check that the next request still proceeds.

@@ -1,8 +1,10 @@
 /*
  * Records whether a lock needs its door handle lifted before locking. ProcessRequest first
  * requires a live server connection, then submits a lock report to the server, and only if the
- * server accepts it updates and stores the lock in the local model.
+ * server accepts it updates and stores the lock in the local model. Requests for the same lock
+ * run one at a time, so the local model takes the values in the order the server accepted them.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using SharedCore.Exceptions;
 using SharedCore.Server;
@@ -12,6 +14,8 @@
 using DalviDex.AssistedLiving.DigitalKey.Response;
 using DalviDex.AssistedLiving.DigitalKey.Server;
 using DalviDex.AssistedLiving.Request;
+// Only this type is imported, since System.Threading can also hold a type named Lock.
+using SemaphoreSlim = System.Threading.SemaphoreSlim;
 
 namespace DalviDex.AssistedLiving.DigitalKey.Request
 {
@@ -20,6 +24,11 @@
     /// </summary>
     public class SetRequiresLiftedDoorHandleBeforeLockingRequest : AbstractLoggedInRequest<SetRequiresLiftedDoorHandleBeforeLockingResponse, IDigitalKeySupportedCore>
     {
+        /// <summary>
+        /// One gate per lock ID, shared by all requests of this type
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> LockGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+
         /// <summary>
         /// The ID of the lock to report information to
         /// </summary>
@@ -32,8 +41,32 @@
 
         protected override async Task<SetRequiresLiftedDoorHandleBeforeLockingResponse> ProcessRequest()
         {
-            // Checks the server connection before anything else, so no report is attempted while
-            // offline.
+            // Read once, so the server and the local model get the same values even if the
+            // properties are changed while the request is running.
+            string lockId = LockId;
+            bool requiresLiftedDoorHandleBeforeLocking = RequiresLiftedDoorHandleBeforeLocking;
+
+            // The gate is held over both the report and the local update; otherwise an older
+            // request could overwrite the local value of a newer one.
+            SemaphoreSlim lockGate = LockGates.GetOrAdd(lockId ?? string.Empty, _ => new SemaphoreSlim(1, 1));
+            await lockGate.WaitAsync();
+            try
+            {
+                return await ReportAndStore(lockId, requiresLiftedDoorHandleBeforeLocking);
+            }
+            finally
+            {
+                lockGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reports the value to the server and stores it locally, called with the lock's gate held
+        /// </summary>
+        private async Task<SetRequiresLiftedDoorHandleBeforeLockingResponse> ReportAndStore(string lockId, bool requiresLiftedDoorHandleBeforeLocking)
+        {
+            // Checks the server connection after any wait for the gate, so no report is attempted
+            // while offline.
             ServerConnectionState connectionStatus = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
             if (connectionStatus != ServerConnectionState.Connected)
             {
@@ -46,8 +79,8 @@
             // empty client collection; the returned bool decides the rest of the method.
             bool reportLiftDoorHandleBeforeLockingSuccess = await Core.DigitalKeyManager.Server.SubmitLockReport(new RequiresLiftedDoorHandleBeforeLockingLockReport
             {
-                RequiresLiftedDoorHandleBeforeLocking = RequiresLiftedDoorHandleBeforeLocking,
-                LockId = LockId,
+                RequiresLiftedDoorHandleBeforeLocking = requiresLiftedDoorHandleBeforeLocking,
+                LockId = lockId,
                 LocationId = string.Empty
             }, new LockReportClientCollection());
 
@@ -56,13 +89,13 @@
             {
                 // The local copy is changed only after the server accepts the report, so the
                 // stored lock never holds a value the server rejected.
-                Lock currentLockObject = await Core.DigitalKeyManager.Model.GetLockByObjectId(LockId);
+                Lock currentLockObject = await Core.DigitalKeyManager.Model.GetLockByObjectId(lockId);
 
                 // A lock missing from the local model is skipped without error, and Success still
                 // reflects the server report.
                 if (currentLockObject != null)
                 {
-                    currentLockObject.RequiresLiftedDoorHandleBeforeLocking = RequiresLiftedDoorHandleBeforeLocking;
+                    currentLockObject.RequiresLiftedDoorHandleBeforeLocking = requiresLiftedDoorHandleBeforeLocking;
 
                     await Core.DigitalKeyManager.Model.StoreLock(currentLockObject);
                 }
